Connect takes a timeout, but it only governs sends and receives once the connection is open. Opening the connection can still block for as long as the operating system allows when a host does not answer. The caller's timeout should limit that phase too, failing with the same kind of socket exception as any other failed connect, so a backup client can give up when it said it would.

Connect builds its client with the TcpClient constructor that takes a host and a port, and that constructor does not return until the connection is open or has failed. SendTimeout and ReceiveTimeout sit in the object initializer, so they are assigned only after the blocking part is over. The timeout argument therefore has no influence on name lookup or on the handshake, which is where an unreachable machine usually costs the most time.

Setting the two properties earlier would not help, because they describe sends and receives, not connecting. The client has to be created unconnected and the connect started separately, so the wait for it can be bounded. I use ConnectAsync with Task.WaitAny, and keep Connect synchronous because its signature returns a Stream. WaitAny suits this better than Wait: it returns a negative index on expiry and does not throw when the task has faulted. GetAwaiter().GetResult() then surfaces the genuine SocketException instead of an AggregateException, so a refused connection reaches callers in the form it has today. A cancellation token would be another route, but that overload depends on a newer framework, and the target still has to be checked.

Take a timeout of five seconds and a host that silently drops packets. Today the constructor waits for whatever limit the platform applies, and the value 5000 is never even assigned. With the change, the wait ends after 5000 milliseconds and a SocketException carrying SocketError.TimedOut is thrown. If the host refuses at once, both versions throw a SocketException straight away. A timeout of TimeSpan.Zero converts to 0, and a literal zero wait would abandon nearly every connect, so zero and negative values keep the connect phase unbounded as it is now.

Giving up leaves an attempt in flight, which needs care. The client must be disposed on every failure path, since it is not yet stored in _tcpClient and Disconnect could not reach it. Disposing it will probably make the pending connect fail later, so a continuation reads that exception and keeps it from showing up as unobserved. The field is assigned only once the connection is open, just as a throwing constructor leaves it untouched today. The send and receive timeouts are then set on the connected client with the same values as before.

ConnectionPool creates either this provider or SecureHttpConnectionProvider, which derives from it and overrides Connect, so whether the secure variant gains the limit depends on how its override opens the connection; that still has to be checked. Tests should pin down that an unanswered connect ends near the requested time with SocketError.TimedOut, that a refused one still surfaces an unwrapped SocketException, and that a local listener still yields a usable stream.

@@ -13,6 +13,8 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Sytetor.Backup.Desktop.Communication.Component.HttpConnectionProvider;
 public class NativeHttpConnectionProvider : ComponentBase, IHttpConnectionProvider
@@ -28,13 +30,11 @@
         // previous client and stream are closed before a new connection is built.
         if ((_tcpClient?.Connected ?? false) && ((_tcpNetworkStream?.CanRead ?? false) || (_tcpNetworkStream?.CanWrite ?? false))) return _tcpNetworkStream!;
         else Disconnect();
-        // The TcpClient host and port constructor opens the connection immediately, so a failed
-        // connect throws here before any buffer or timeout setting below.
-        _tcpClient = new TcpClient(uri.Host, uri.Port)
-        {
-            SendTimeout = (int)timeout.TotalMilliseconds,
-            ReceiveTimeout = (int)timeout.TotalMilliseconds
-        };
+        // The connection is opened within the given timeout, so a failed or too slow connect
+        // throws here before any buffer or timeout setting below.
+        _tcpClient = OpenClient(uri, (int)timeout.TotalMilliseconds);
+        _tcpClient.SendTimeout = (int)timeout.TotalMilliseconds;
+        _tcpClient.ReceiveTimeout = (int)timeout.TotalMilliseconds;
         // Buffer sizes change only when throttling is asked for; otherwise the socket keeps its
         // default sizes.
         if (writeThrottled)
@@ -68,6 +68,31 @@
         return true;
     }
 
+    private static TcpClient OpenClient(Uri uri, int timeoutMilliseconds)
+    {
+        TcpClient client = new TcpClient();
+        try
+        {
+            Task connecting = client.ConnectAsync(uri.Host, uri.Port);
+            // Zero and negative timeouts leave the connect phase without a limit of its own.
+            if (Task.WaitAny(new[] { connecting }, timeoutMilliseconds > 0 ? timeoutMilliseconds : Timeout.Infinite) < 0)
+            {
+                // The abandoned attempt may still fail once the client is disposed; reading its
+                // exception keeps it from being reported as unobserved.
+                connecting.ContinueWith(attempt => attempt.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            // Rethrows a connect failure as it is, not wrapped in an AggregateException.
+            connecting.GetAwaiter().GetResult();
+            return client;
+        }
+        catch
+        {
+            client.Dispose();
+            throw;
+        }
+    }
+
     #region Overrides
     protected override IEnumerable<object?> GetDisposableResources()
     {
